The rule for reporting files that leave a meeting page is written out four times: when the thumbnail id is replaced, when the background id is replaced, when the page is cleared and when an element is deleted. Each copy repeats its own empty-id or empty-list check and message name, and clearing and deleting each spell out which ids an element holds. A change to that rule can easily miss a copy and leave files behind. State each part of the rule once. Messages, their payloads, order and senders must stay exactly as they are.

Four places in this class decide whether a file has left the page and tell the messenger about it. The setters for ThumbFileId and BackgroundFileId each compare the outgoing id with Guid.Empty and send "MeetingCommandsRemoveFile". Clearing the page and deleting an element each pick FileId and PdfFileId off a MeetingElement, skip the empty ones, and send "MeetingCommandsRemoveFiles" if anything was gathered. Nothing is wrong with the result today; the weakness is that one rule lives in four copies.

The copy that worries me most is the list of ids an element holds. If an element ever gains a third file, whoever adds it has to find both the loop over BaseElements.Values and the deletion branch. Missing one would compile, and the file would simply never be reported on that path. The message names are string literals, so a typo in one copy would be just as quiet.

I split the rule along its natural seams into three small private methods. NotifyFileRemoved takes one id and sends the single-file message unless the id is Guid.Empty. NotifyFilesRemoved takes a list and a sender and sends the batch message unless the list is empty. GetElementFileIds returns the non-empty ids of one element, FileId before PdfFileId. The four sites then say only what they want reported, and the two message names each appear in a single send.

It is tempting to go further and have one method for everything, with the setters passing a list of one id. I don't want that, because the two messages differ in name and in payload: one carries a bare Guid, the other an array. Whoever listens for them probably depends on that difference, so merging them would be a change of behaviour rather than a tidy-up. Moving the id list onto MeetingElement would also be reasonable, but it widens that class for the sake of two callers that both live here.

The sender has to stay a parameter of the batch method. Clearing passes the page as sender, while deleting passes the element, and a listener may use it to tell the cases apart. I type the parameter as object, since the same argument position already takes both a MeetingPage and a MeetingElement. That is probably how Notify declares it, but it is worth checking that no overload or type inference depends on the static type. The single-file method needs no such parameter, because both setters pass this.

Order around Dispose matters too, and the two paths differ. In the clearing loop the ids are read first and the element is disposed afterwards; in the deletion branch element.Dispose() runs before the ids are read. I keep both as they are, so GetElementFileIds only reads and never disposes. It returns a filled List rather than a lazy sequence, so the moment of reading is the moment of the call and cannot slip past a Dispose. The batch in the clearing path is still sent after the loop and before BaseElements.Clear().

Take deletion of an element whose FileId is A and whose PdfFileId is Guid.Empty. The present lines build a list, add A, skip the PDF id, see a count of 1 and send the batch message with the array [A] and the element as sender. With the new lines GetElementFileIds returns [A], and NotifyFilesRemoved sends the same message with the same array and sender. If both ids are empty, the list has a count of 0 in either form, nothing is sent, and the method still returns true.

For a setter, suppose ThumbFileId holds A and is assigned B. Today the check passes, the single-file message goes out with A and the page as sender, and then B is stored. Afterwards the field's value A is handed to NotifyFileRemoved, which sends the same message before B is stored. When the field starts as Guid.Empty, assigning B sends nothing in either form. The null-conditional call on messenger moves along with the sends, so a page without a messenger stays silent as before.

Callers should notice nothing. Meeting reads ThumbFileId and BackgroundFileId and calls Clear, Dispose and Clone on its pages, and none of those signatures change. The new methods are private, so Newtonsoft has no new property to write and the JSON keeps its shape. The comments in the two setters describe the outcome rather than the mechanics, so they remain true as they stand.

A test should pin the messages rather than the helpers. With a recording messenger, I would replace a thumbnail id and a background id and expect one single-file message each, carrying the old id. Then I would clear a page with two elements, one holding both files and one holding only a PDF, and expect one batch with each element's FileId ahead of its PdfFileId and the page as sender. Deleting an element should give a batch with the element as sender, and deleting one without files should give no message at all.

@@ -132,8 +132,7 @@
 
                 // Guid.Empty means no file. A replaced real id is sent in a single-file removal
                 // message, with the page as sender, before the new id is stored.
-                if (_ThumbFileId != Guid.Empty)
-                    messenger?.Notify("MeetingCommandsRemoveFile", _ThumbFileId, this);
+                NotifyFileRemoved(_ThumbFileId);
 
                 _ThumbFileId = value;
             }
@@ -149,8 +148,7 @@
                     return;
 
                 // Same rule as ThumbFileId: an outgoing non-empty id is reported for removal.
-                if (_BackgroundFileId != Guid.Empty)
-                    messenger?.Notify("MeetingCommandsRemoveFile", _BackgroundFileId, this);
+                NotifyFileRemoved(_BackgroundFileId);
 
                 _BackgroundFileId = value;
             }
@@ -286,6 +284,41 @@
 
             // The canvas now reflects the given list, so nothing is pending at page level.
             hasPendingStrokesData = false;
+        }
+
+        /// <summary>
+        /// Sends a single-file removal message with the page as sender. Guid.Empty means no file
+        /// and sends nothing.
+        /// </summary>
+        void NotifyFileRemoved(Guid fileId)
+        {
+            if (fileId != Guid.Empty)
+                messenger?.Notify("MeetingCommandsRemoveFile", fileId, this);
+        }
+
+        /// <summary>
+        /// Sends one removal message for all given ids. An empty list sends nothing.
+        /// </summary>
+        void NotifyFilesRemoved(List<Guid> fileIds, object sender)
+        {
+            if (fileIds.Count > 0)
+                messenger?.Notify("MeetingCommandsRemoveFiles", fileIds.ToArray(), sender);
+        }
+
+        /// <summary>
+        /// Returns the file ids an element holds, FileId before PdfFileId, without empty ids.
+        /// </summary>
+        static List<Guid> GetElementFileIds(MeetingElement element)
+        {
+            var fileIds = new List<Guid>();
+
+            if (element.FileId != Guid.Empty)
+                fileIds.Add(element.FileId);
+
+            if (element.PdfFileId != Guid.Empty)
+                fileIds.Add(element.PdfFileId);
+
+            return fileIds;
         }
 
         #region Actions
@@ -439,17 +472,11 @@
 
             foreach (var e in BaseElements.Values)
             {
-                if (e.FileId != Guid.Empty)
-                    files.Add(e.FileId);
-
-                if (e.PdfFileId != Guid.Empty)
-                    files.Add(e.PdfFileId);
-
+                files.AddRange(GetElementFileIds(e));
                 e.Dispose();
             }
 
-            if (files.Count > 0)
-                messenger?.Notify("MeetingCommandsRemoveFiles", files.ToArray(), this);
+            NotifyFilesRemoved(files, this);
 
             BaseElements.Clear();
             // The field is cleared directly, bypassing the setter, so the thumbnail id is not sent
@@ -514,16 +541,7 @@
             {
                 element.Dispose();
 
-                List<Guid> files = new List<Guid>();
-
-                if (element.FileId != Guid.Empty)
-                    files.Add(element.FileId);
-
-                if (element.PdfFileId != Guid.Empty)
-                    files.Add(element.PdfFileId);
-
-                if (files.Count > 0)
-                    messenger?.Notify("MeetingCommandsRemoveFiles", files.ToArray(), element);
+                NotifyFilesRemoved(GetElementFileIds(element), element);
 
                 return true;
             }
